When a mouse pan runs diagonally, with one axis far from its origin and the other close to it, the two axes fight over a single scrolling mode. The far axis drags both scroll regions out of pixel-level scrolling and the near axis puts both back, over and over. Each axis should keep the mode its own distance calls for, whatever the other is doing. Also, if the active pane changes or goes away during a pan, the regions placed in pixel-level scrolling must still be taken out of it when the pan ends.

The pan code has one boolean, isPixelLevelScrolling, that stands for the mode of two scroll regions at once. EnterExitPixelLevelScrollingMode flips that boolean and then calls EnterPixelLevelScrolling or ExitPixelLevelScrolling on the column region and the row region together. That is sound only while both axes want the same mode, and nothing about a two-dimensional pan guarantees that.

The decision itself is made per axis. OnMousePan receives an orientation and a delta, and GetPixelDelta reports through isAtMax whether that one delta has reached the threshold. The header comment puts the threshold at twice the DPI. So the input to the mode choice belongs to one axis, while the effect lands on both regions, and that mismatch is the cause of the trouble.

Take 96 DPI, where the threshold is 192, and a pan whose horizontal delta is 200 and whose vertical delta is 50, starting in pixel mode. The horizontal call finds isPixelLevelScrolling true and isAtMax true, so it takes both regions out of pixel mode and scrolls the columns by one small step. The vertical call then finds the flag false and isAtMax false, so it puts both regions back in and scrolls the rows by a pixel amount. The next horizontal call takes both out again. As long as the mouse stays put, every pair of calls costs two full mode switches on two regions.

What a switch does to a region's position lives in ScrollInfo, so I have to be careful there. Leaving pixel-level scrolling probably settles the region on a whole row or column, since that is the point of having a separate mode. If so, the rows in this example lose their partial offset each time the horizontal call runs, and a slow vertical pan stutters or stalls. Even if it does not snap, the repeated switching is waste and makes the mode meaningless for both axes.

There is a second weakness in the same flag. It remembers that some regions are in pixel mode, but not which ones. Every call looks up the regions of the pane that is active at that moment. If the active pane changes during the gesture, the flag is still true, so the new pane's regions are never entered, yet they are scrolled by pixel amounts. When capture ends, ExitPixelLevelScrolling goes to the new regions, and the ones that were really entered are left as they are.

The termination handler has a harsher form of this. It acts only if GetActiveScrollRegions succeeds at that moment. If there are no active regions when capture ends, nothing is exited and isPixelLevelScrolling stays true on the element. The next capture then asks to enter the mode, EnterExitPixelLevelScrollingMode sees that the flag already matches, and it returns without touching the regions of the new gesture.

Both problems go away if the state is the region itself instead of a boolean. I keep two fields, pixelLevelColumnRegion and pixelLevelRowRegion, each holding the region this element has put into pixel-level scrolling, or null when there is none. One setter per axis moves the state: it does nothing when asked for the region already held, and otherwise exits the previous region and enters the new one. Each enter is therefore paired with an exit on the same object.

I considered two booleans, one per axis. That would stop the diagonal fighting, but it would still send the exit to whatever region is active at the end. I also considered letting the pan leave pixel mode only when both axes are past the threshold. That keeps one flag, but it makes one axis's speed depend on the other's distance, which is exactly what should stop.

I could fold the two setters into one that takes the common SpreadsheetScrollRegion type. The existing enter and exit calls go through the column and row types, though, and I would rather keep those calls in the form already in use than assume that the base type's ScrollInfo offers the same members. Two short, parallel methods are a small price for that.

In OnMousePan the horizontal case hands the column setter either csr or null, and the vertical case does the same with rsr. After that the branch can test isAtMax directly. Under the present lines isPixelLevelScrolling always equals the negation of isAtMax once the switch has run, so for a given delta the choice between pixel amount and small step is the same as before. With 200 and 50 again, the first horizontal call exits only the column region and the vertical call finds the row region already held. Later calls with the same deltas switch nothing.

A pan along one axis only also changes slightly. When a vertical delta passes the threshold, the column region now stays in pixel mode instead of leaving it along with the rows. That is harmless as far as I can tell, because capture put it there and the end of capture takes it out. If the vertical delta falls back from 200 to 50, the row region enters the mode again and the columns are not disturbed.

The requirement that both regions exist stays. Its comment gives the joint mode switch as the reason, and that reason no longer holds, so the comment has to say something true: a pan is handled only for a pane that has both regions. Relaxing the condition would change which pans are accepted, and nobody needs that for this fix. If the regions vanish in the middle of a pan, OnMousePan still returns false, and the fields keep what was entered until capture ends. The termination handler then passes null to both setters and needs no lookup at all.

Comparing regions by reference assumes that an active pane returns the same region object each time it is asked. That is probably so, but it is worth checking, because a fresh wrapper per call would cause a switch on every pan call. It also has to be checked that exiting a region whose pane has been closed is safe. Outside this class the effect should be nil: the area element constructs the pane element, and the gesture manager reads its Pane, and neither has a hand in the mode.

A test should count enter and exit calls per region. Capture followed by alternating deltas of 200 horizontally and 50 vertically at 96 DPI should give the column region one enter and one exit, and the row region one enter and no exit until capture ends. A delta of exactly 192 should count as past the threshold and 191 should not. A further case should switch the active pane between two vertical pans of 50 and check that the old row region is exited and the new one entered, and another should remove the active pane before capture ends and check that both original regions are still released.

@@ -3,9 +3,10 @@
  * horizontal pan scrolls the active pane's column scroll region, and a vertical pan scrolls its
  * row scroll region. Both regions must exist for panning to be supported or handled. Small deltas
  * scroll by tapered pixel amounts in pixel-level mode, while deltas at or beyond twice the DPI
- * take both regions out of that mode and scroll by one small step. isPixelLevelScrolling keeps
- * both regions switching modes together, and the start and end of pan capture force the mode on
- * and off.
+ * take the region along the pan axis out of that mode and scroll it by one small step. Each axis
+ * switches modes on its own, so a diagonal pan can be in pixel-level mode on one axis only. The
+ * regions that were put into the mode are remembered, and the end of pan capture takes exactly
+ * those regions out of it, even if the active pane has changed since.
  */
 using System;
 using Infragistics.Win.PropertyChanged;
@@ -50,10 +51,16 @@
 		const int PAN_TIMER_INTERVAL = 50;
 
 		/// <summary>
-		/// True while both active scroll regions are in pixel-level scrolling; only
-		/// EnterExitPixelLevelScrollingMode changes it.
-		/// </summary>
-		bool isPixelLevelScrolling = false;
+		/// The column scroll region this element has put into pixel-level scrolling, or null when
+		/// the horizontal axis is not in that mode; only SetPixelLevelColumnRegion changes it.
+		/// </summary>
+		SpreadsheetColumnScrollRegion pixelLevelColumnRegion = null;
+
+		/// <summary>
+		/// The row scroll region this element has put into pixel-level scrolling, or null when
+		/// the vertical axis is not in that mode; only SetPixelLevelRowRegion changes it.
+		/// </summary>
+		SpreadsheetRowScrollRegion pixelLevelRowRegion = null;
 
 		#region OnMousePanHorizontal
 
@@ -123,8 +130,9 @@
 			SpreadsheetColumnScrollRegion csr = null;
 			SpreadsheetRowScrollRegion rsr = null;
 
-			// Both regions are required because a mode switch touches both; without them the pan
-			// is reported as not handled.
+			// A pan is handled only for an active pane that has both regions, although it scrolls
+			// and switches the mode of just the one along its axis; otherwise it is reported as
+			// not handled.
 			if (!SpreadsheetPaneUIElement.GetActiveScrollRegions(this, out csr, out rsr))
 				return false;
 
@@ -145,14 +153,15 @@
 
 			deltaPixel = (int)GetPixelDelta(Math.Abs(delta), max, out isAtMax);
 
-			// The mode changes only when needed: an at-max delta leaves pixel mode, and a smaller
-			// delta enters it.
-			if (isPixelLevelScrolling && isAtMax)
-				this.EnterExitPixelLevelScrollingMode(false, csr, rsr);
-			else if (!isPixelLevelScrolling && !isAtMax)
-				this.EnterExitPixelLevelScrollingMode(true, csr, rsr);
-
-			if (isPixelLevelScrolling)
+			// An at-max delta takes the region along the pan axis out of pixel mode, and a smaller
+			// delta puts it in. The other axis keeps its mode, so the two directions of a diagonal
+			// pan do not undo each other's choice.
+			if (orientation == Orientation.Horizontal)
+				this.SetPixelLevelColumnRegion(isAtMax ? null : csr);
+			else
+				this.SetPixelLevelRowRegion(isAtMax ? null : rsr);
+
+			if (!isAtMax)
 			{
 				// The pixel amount is converted to the region's item units first, and the sign is
 				// applied afterward.
@@ -221,30 +230,54 @@
 
 		#endregion  // DelegateMousePanningToParent
 
-		#region EnterExitPixelLevelScrollingMode
-
-		private void EnterExitPixelLevelScrollingMode(bool enter, SpreadsheetColumnScrollRegion csr, SpreadsheetRowScrollRegion rsr)
-		{
-			// Repeated requests for the current mode do nothing, which keeps the enter and exit
-			// calls on the two regions balanced.
-			if (enter == this.isPixelLevelScrolling)
+		#region SetPixelLevelColumnRegion
+
+		/// <summary>
+		/// Makes the specified region the one held in pixel-level scrolling for the horizontal axis
+		/// </summary>
+		/// <param name="csr">The region to put into the mode, or null to only leave it</param>
+		private void SetPixelLevelColumnRegion(SpreadsheetColumnScrollRegion csr)
+		{
+			// Repeated requests for the same region do nothing, and a region is exited only if it
+			// was entered here, which keeps the enter and exit calls on each region balanced.
+			SpreadsheetColumnScrollRegion previous = this.pixelLevelColumnRegion;
+			if (csr == previous)
 				return;
 
-			this.isPixelLevelScrolling = enter;
-
-			if (this.isPixelLevelScrolling)
-			{
+			this.pixelLevelColumnRegion = csr;
+
+			if (previous != null)
+				previous.Implementation.ScrollInfo.ExitPixelLevelScrolling();
+
+			if (csr != null)
 				csr.Implementation.ScrollInfo.EnterPixelLevelScrolling();
+		}
+
+		#endregion  // SetPixelLevelColumnRegion
+
+		#region SetPixelLevelRowRegion
+
+		/// <summary>
+		/// Makes the specified region the one held in pixel-level scrolling for the vertical axis
+		/// </summary>
+		/// <param name="rsr">The region to put into the mode, or null to only leave it</param>
+		private void SetPixelLevelRowRegion(SpreadsheetRowScrollRegion rsr)
+		{
+			// Balanced in the same way as SetPixelLevelColumnRegion.
+			SpreadsheetRowScrollRegion previous = this.pixelLevelRowRegion;
+			if (rsr == previous)
+				return;
+
+			this.pixelLevelRowRegion = rsr;
+
+			if (previous != null)
+				previous.Implementation.ScrollInfo.ExitPixelLevelScrolling();
+
+			if (rsr != null)
 				rsr.Implementation.ScrollInfo.EnterPixelLevelScrolling();
-			}
-			else
-			{
-				csr.Implementation.ScrollInfo.ExitPixelLevelScrolling();
-				rsr.Implementation.ScrollInfo.ExitPixelLevelScrolling();
-			}
-		}
-
-		#endregion  // EnterExitPixelLevelScrollingMode
+		}
+
+		#endregion  // SetPixelLevelRowRegion
 
 		#region OnMousePanCapture
 
@@ -257,7 +290,10 @@
 			SpreadsheetRowScrollRegion rsr = null;
 
 			if (SpreadsheetPaneUIElement.GetActiveScrollRegions(this, out csr, out rsr))
-				this.EnterExitPixelLevelScrollingMode(true, csr, rsr);
+			{
+				this.SetPixelLevelColumnRegion(csr);
+				this.SetPixelLevelRowRegion(rsr);
+			}
 		}
 
 		#endregion  // OnMousePanCapture
@@ -266,15 +302,13 @@
 
 		/// <summary>
 		/// Pixel mode is left when capture ends, so the regions do not stay in pixel-level
-		/// scrolling after the gesture.
+		/// scrolling after the gesture. This acts on the regions that were entered, whatever pane
+		/// is active by now.
 		/// </summary>
 		protected override void OnMousePanCaptureTerminated()
 		{
-			SpreadsheetColumnScrollRegion csr = null;
-			SpreadsheetRowScrollRegion rsr = null;
-
-			if (SpreadsheetPaneUIElement.GetActiveScrollRegions(this, out csr, out rsr))
-				this.EnterExitPixelLevelScrollingMode(false, csr, rsr);
+			this.SetPixelLevelColumnRegion(null);
+			this.SetPixelLevelRowRegion(null);
 		}
 
 		#endregion  // OnMousePanCaptureTerminated
